When something goes wrong on the log screen, the app leaves no trace of why. A failed load shows only the "no logs" dialog, and both send actions show the same "cannot send" dialog whatever failed. The database copy quietly does nothing when the external folder is not writable or the database file is missing, and the email then points at a file that may be stale or absent. An unrecognised level choice silently falls back to Debug. Each of these paths should write a clear message to the Android system log, without changing what the user sees.

This fragment is the screen people open when something has already gone wrong, yet its own failures leave nothing behind. LoadLogs catches every exception with a bare `catch (System.Exception)` and turns it into the LogNoLogs dialog. SendLogs and SendLogsAndDatabase do the same with LogCannotSend. The exception object is never bound to a variable, so its type, message and stack trace are lost. A user who says "it says it cannot send" gives a maintainer nothing to work with.

Several paths end with no exception and no message at all. In CopyDatabase, `if (file.CanWrite())` skips the whole body when the external files directory is not writable. `if (dbInUse.Exists())` skips the copy when SqliteHelper.DatabaseFilePath points at nothing. In both cases SendEmailAndDatabase then builds content URIs for "MelriVikMobilePos.db3" and "android_logs.txt" anyway. The skip has a subtle effect. When the directory is not writable, the `dbBackup.Delete()` branch never runs either, so an older copy from an earlier export can still be sitting there and get attached. Nothing records that this happened.

Two more spots hide information. The comment above TransferFrom says it copies `src.Size()` bytes in one call, but the returned count is thrown away, so a short transfer would go unnoticed. OnMenuItemClick maps any title that matches neither the warning nor the error option to `LogLevel.Debug`. A mismatch, for example from a locale change between building the popup and comparing strings, would silently store Debug.

I want every one of these paths to write a line to logcat and leave behaviour as it is: same dialogs, same files, same order of steps, same stored preference. The obvious alternative in this file would be to record failures through logService, since it is the app's own log store. That store is the thing being displayed and exported, and a failure to read it is exactly when writing to it is least trustworthy. LogService, as used here, also exposes only GetAsync. So I use Android.Util.Log with a fixed tag held in a private constant. I write it fully qualified, because inside this namespace `Log` is aliased to the domain Log model.

Putting the exception text into the dialogs is the other option the code suggests. I reject it. It would change user-facing strings and show stack traces to cashiers.

In LoadLogs I move the declaration of `logLevelDisplay` above the try and give it LogLevel.Debug, so the catch can report which level and which LogType it was loading. The comment about the default stays next to the assignment. On success I write a debug line with the entry count, guarding against a null list. The catch binds `ex` and writes an error line that includes `ex`, so the stack trace comes along. There is one edge: if PreferenceUtils.GetInt itself throws, the message reports Debug as the level, which is the initial value and not a read preference. That is acceptable because the exception text names the real cause.

Take a Server fragment whose stored level is Error and whose query throws. Today the user sees LogNoLogs and logcat holds nothing from this code. With the change, the user sees the same dialog, and logcat gets "Loading Server logs at display level Error failed: " followed by the exception's full text.

In SaveTextLogs I write a warning before the loop when `logs` is still null, meaning no load has completed or the last one failed. The foreach then throws exactly as before and the caller shows the same dialog, but the cause is on record. After the write I log the entry count, character count and path. SendEmailAndDatabase gets existence checks on both files, as warnings only. It still builds and starts the chooser either way, because whether the receiving app copes with a missing attachment is not this code's decision.

CopyDatabase needs the most work. I evaluate CanWrite once into a local, log when it is false, and keep the same guarded block. The same goes for the source file's existence. For the transfer I keep the single TransferFrom call but capture `src.Size()` and the return value. If fewer bytes came across, I log a warning naming both paths; otherwise I log a debug line. The comment above the call has to change, because it now also says that a short transfer is logged. The finally block that closes both channels is untouched.

Take the send-with-database action on a device where the external directory is not writable. Today the copy is skipped silently, and the email is built from whatever "MelriVikMobilePos.db3" is already there, if anything. With the change, logcat shows that the directory is not writable and the database is not copied. If no earlier copy exists, it also shows that the database copy path does not exist before the chooser opens.

For the two send methods I track which step is running in a local string that is set before each call. The catch then logs "failed while writing the text log", "failed while copying the database" or "failed while starting the email" together with the exception. The user still gets the one LogCannotSend dialog. The step names make sense because the doc comments already stress that order matters. In OnMenuItemClick I add a final `else if` that warns when the title also fails to match the debug option, and then the code falls through to Debug as before. Picking the Error option still stores `(int)LogLevel.Error`, and picking Debug logs nothing.

A test should check that each failure path still shows its dialog and leaves the preference and files exactly as before. For diagnostics, it should make CopyDatabase run against a non-writable directory, make the load throw, and send with `logs` null, and then assert that a tagged warning or error line is written in each case. It should also check that a normal load writes a debug line with the right count.

@@ -43,6 +43,11 @@
 		/// </summary>
 		private List<Log> logs;
 		private Android.Support.V7.Widget.RecyclerView recyclerView;
+		/// <summary>
+		/// Tag under which this fragment writes its own diagnostics to the Android system log
+		/// (logcat), separate from the entries it displays.
+		/// </summary>
+		private const string DiagnosticsTag = "LogFragment";
 		private LogType logType;
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -83,16 +88,19 @@
 		/// </summary>
 		public async void LoadLogs()
 		{
+			var logLevelDisplay = LogLevel.Debug;
 			try
 			{
 				// Uses Debug when the preference has never been set; OnCreateOptionsMenu uses the
 				// same key and default.
-				var logLevelDisplay = (LogLevel)PreferenceUtils.GetInt(Activity, "LogLevelDisplay", (int)LogLevel.Debug);
+				logLevelDisplay = (LogLevel)PreferenceUtils.GetInt(Activity, "LogLevelDisplay", (int)LogLevel.Debug);
 				logs = await logService.GetAsync(logLevelDisplay, logType);
+				Android.Util.Log.Debug(DiagnosticsTag, string.Format("Loaded {0} {1} log entries at display level {2}", logs == null ? 0 : logs.Count, logType, logLevelDisplay));
 				adapter.SetItems(logs);
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception ex)
+			{
+				Android.Util.Log.Error(DiagnosticsTag, string.Format("Loading {0} logs at display level {1} failed: {2}", logType, logLevelDisplay, ex));
 				await new AsyncDialog(Activity).SetMessage(Resource.String.LogNoLogs).SetPositiveButton(Resource.String.DialogButtonOk).Show();
 			}
 		}
@@ -113,6 +121,9 @@
 		{
 			var dir = Activity.GetExternalFilesDir(null).Path;
 			string file = Path.Combine(dir, "android_logs.txt");
+
+			if (logs == null)
+				Android.Util.Log.Warn(DiagnosticsTag, "Writing " + file + " before any logs were loaded");
 
 			if (System.IO.File.Exists(file))
 				System.IO.File.Delete(file);
@@ -129,6 +140,7 @@
 				}
 
 				fileStream.Write(sb.ToString());
+				Android.Util.Log.Debug(DiagnosticsTag, string.Format("Wrote {0} log entries ({1} characters) to {2}", logs.Count, sb.Length, file));
 			}
 		}
 
@@ -141,6 +153,11 @@
 		{
 			string dbFile = Path.Combine(Activity.GetExternalFilesDir(null).Path, "MelriVikMobilePos.db3");
 			string logsFile = Path.Combine(Activity.GetExternalFilesDir(null).Path, "android_logs.txt");
+
+			if (!System.IO.File.Exists(dbFile))
+				Android.Util.Log.Warn(DiagnosticsTag, "Database copy " + dbFile + " does not exist; the email refers to a missing file");
+			if (!System.IO.File.Exists(logsFile))
+				Android.Util.Log.Warn(DiagnosticsTag, "Text log " + logsFile + " does not exist; the email refers to a missing file");
 
 			var emailIntent = new Intent(Intent.ActionSendMultiple);
 			Java.IO.File fileOut = new Java.IO.File(dbFile);
@@ -187,7 +204,11 @@
 		private void CopyDatabase()
 		{
 			var file = Activity.GetExternalFilesDir(null);
-			if (file.CanWrite())
+			var canWrite = file.CanWrite();
+			if (!canWrite)
+				Android.Util.Log.Warn(DiagnosticsTag, "External files directory " + file.Path + " is not writable; the database is not copied");
+
+			if (canWrite)
 			{
 				string backupDBName = "MelriVikMobilePos.db3";
 				string currentDB = SqliteHelper.DatabaseFilePath;
@@ -198,15 +219,25 @@
 				if (dbBackup.Exists())
 					dbBackup.Delete();
 
-				if (dbInUse.Exists())
+				var sourceExists = dbInUse.Exists();
+				if (!sourceExists)
+					Android.Util.Log.Warn(DiagnosticsTag, "Database file " + currentDB + " does not exist; nothing is copied");
+
+				if (sourceExists)
 				{
 					var src = new Java.IO.FileInputStream(dbInUse).Channel;
 					var dst = new Java.IO.FileOutputStream(dbBackup).Channel;
 					try
 					{
-						// Copies src.Size() bytes starting at position 0 in one call. The finally
-						// block closes both channels even if the transfer throws.
-						dst.TransferFrom(src, 0, src.Size());
+						// Asks for all src.Size() bytes starting at position 0 in one call and logs
+						// a warning if fewer were transferred. The finally block closes both
+						// channels even if the transfer throws.
+						var size = src.Size();
+						var copied = dst.TransferFrom(src, 0, size);
+						if (copied < size)
+							Android.Util.Log.Warn(DiagnosticsTag, string.Format("Copied only {0} of {1} bytes from {2} to {3}", copied, size, currentDB, dbBackup.Path));
+						else
+							Android.Util.Log.Debug(DiagnosticsTag, string.Format("Copied {0} bytes from {1} to {2}", copied, currentDB, dbBackup.Path));
 					}
 					finally
 					{
@@ -223,13 +254,16 @@
 		/// </summary>
 		public async void SendLogs()
 		{
+			var step = "writing the text log";
 			try
 			{
 				SaveTextLogs();
+				step = "starting the email";
 				SendEmail();
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception ex)
+			{
+				Android.Util.Log.Error(DiagnosticsTag, "Sending logs failed while " + step + ": " + ex);
 				await new AsyncDialog(Activity).SetMessage(Resource.String.LogCannotSend).SetPositiveButton(Resource.String.DialogButtonOk).Show();
 			}
 		}
@@ -240,14 +274,18 @@
 		/// </summary>
 		public async void SendLogsAndDatabase()
 		{
+			var step = "writing the text log";
 			try
 			{
 				SaveTextLogs();
+				step = "copying the database";
 				CopyDatabase();
+				step = "starting the email";
 				SendEmailAndDatabase();
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception ex)
+			{
+				Android.Util.Log.Error(DiagnosticsTag, "Sending logs and database failed while " + step + ": " + ex);
 				await new AsyncDialog(Activity).SetMessage(Resource.String.LogCannotSend).SetPositiveButton(Resource.String.DialogButtonOk).Show();
 			}
 		}
@@ -316,6 +354,8 @@
 				logLevel = LogLevel.Warning;
 			else if (logLevelSelected == GetString(Resource.String.LogLevelErrorOption))
 				logLevel = LogLevel.Error;
+			else if (logLevelSelected != GetString(Resource.String.LogLevelDebugOption))
+				Android.Util.Log.Warn(DiagnosticsTag, "Unrecognised log level option \"" + logLevelSelected + "\"; using Debug");
 			
 			// Stores the level. The options menu is then invalidated so OnCreateOptionsMenu runs
 			// again and shows the new title before the list reloads with the new level.
